The EnemyAI journey test builds its enemies with a lambda local to that one test, so every other EnemyAI case would have to copy it. It also checks each behaviour for only one setup. A sound interest is tested but a visual one never is. No enemy cares about both types, and none stands outside the alert radius. The non-fatal part is hit only once, only one weapon is used on the head, and nothing checks that the enemy stays down during its reborn time. The builders should be shared and these cases covered, so changes to EnemyAI get caught.

The J21_EnemyFollowsInterestTakesPartDamageAndComesBackUnlessFatal test does a lot in one body. It declares a local Func named enemy that makes a GameObject with a SphereCollider, an EnemyAnimation wired to a NavMeshAgent, a Model child with an Animator and an EnemyAI. It gives the EnemyAI one interest type and a rebornTime of 1, then adds Body and Head HitPart children with 1 health each, of which only Head has dieOnHit. It then makes a Noise object inline with a Sound interest, alertRadius 12 and interestTime 0.5. After that it asserts movement, animator speed, rebirth, head kill and the HeavyBox kill in one long sequence.

Each behaviour is pinned down for exactly one setup. The Sound enemy at (10, 0, 0) must end between 7 and 9.5 on X after 2 s, and the Visuial enemy at (0, 0, -10) must stay at -10 on Z. Nothing shows that a Visuial interest draws a Visuial enemy, so that half of the interest matching is unchecked. An EnemyAI whose interestList holds both types never appears either. No enemy stands beyond the alertRadius, so a broken radius check, such as one that alerts everyone, would pass today.

The part damage has the same gap. Body is hit once with the shotgun, and the test waits 1.5 s and expects the enemy up again. It never checks that the enemy is still down inside its 1 s reborn time, so an enemy that gets up at once would pass. Body is never hit a second time after the rebirth, and it has only 1 health, so whether a spent part still downs the enemy is open. Head is hit only with the pistol.

The reason these cases are missing is plain from the shape of the code. The builder is a lambda inside J21, so any new case would have to copy about twenty lines of wiring. The first step is to lift that builder into a private static helper, Enemy, next to the test, the same way Boss, Rat and Holes already sit beside their tests. Make and Scenes.Child are already called from static helpers such as Holes, so a static helper works here. The helper takes the interest types as a params array, so one call can build an enemy that cares about both. It adds each type with interestList.Add in a loop, because Add is how the file fills that list today.

The noise gets the same treatment as a static helper, Noise. It takes the type and a radius that defaults to 12, and keeps interestTime at 0.5. I type the radius as int. The file assigns alertRadius an integer literal, and an int argument converts whether the field is int or float, while a float argument would not compile against an int field.

The hits repeat a long chain, transform.Find(part).GetComponent<HitPart>().Hit(player.Weapons[weapon].gameObject). It becomes an instance helper, Strike, because it needs the player rig that Arena fills. I avoid the name HitPart for the helper since that is already the component type, and a method of that name would only confuse readers.

I keep J21 itself, and I keep every assertion it makes. The J prefix ties it to a journey, and another J21 test already shares that number. Only its setup shrinks: the two enemies come from Enemy with the same positions and types as before, the noise comes from Noise(ObjectOfInterest.Type.Sound), and the Body and Head hits go through Strike with the same weapons as before. Under the old and new lines alike, the hearing enemy starts at x 10, the noise has radius 12 and interest time 0.5, and after 2 s x must lie in 7 to 9.5. So the test asks for exactly what it did.

I considered splitting J21 into separate facts and dropping the big one. That would spread its checks around and risk losing some of them, for example the timeScale 0 step that reads Speed 0. Keeping J21 as the end-to-end story and adding focused cases next to it keeps every check and still makes a failure point to one behaviour.

The first new case is a Theory over Sound and Visuial. It keeps the J21 layout: the enemy on +X cares about the noise's type, and the one at z -10 cares only about the other type. For Sound this repeats J21's movement checks. For Visuial, the enemy at (10, 0, 0) now cares about sights and must walk into 7 to 9.5, while a Sound enemy at z -10 stays at -10. This assumes matching by type is symmetric, which is the natural reading of an interestList of types. If EnemyAI handles sights differently, this case is exactly where that should show up.

The second case builds one enemy with both types and runs it against each kind of noise, expecting the same 7 to 9.5 range. That pins down that interestList is treated as a set of types rather than as only its first entry.

The third case is a Theory on distance and radius. With the enemy at x 15 and radius 12 it stands 3 beyond the reach. With it at x 10 and radius 8 it stands 2 beyond. In both it must stay at its starting x after 2 s. Together with J21, where x 10 with radius 12 moves, this brackets the radius check from both sides. I assume the noise sits at the origin, where Make probably leaves an object it does not place, as the existing 7 to 9.5 expectation for an enemy walking in from x 10 suggests.

The fourth case hits Body twice, in two rounds. Each round expects IsDead at once and still IsDead after 0.5 s, which is inside the rebornTime of 1. It expects IsDead to be false after a further 1 s, which makes 1.5 s, the same total J21 waits. A frame before the first hit also checks that the enemy starts alive, so the later checks mean something. Hitting Body again after the rebirth shows whether a part at 0 health still downs the enemy instead of being ignored.

The fifth case is a Theory over Pistol and Shotgun on Head. It expects IsDead at once and still after 3 s, three times the reborn time. This widens J21's single pistol hit and its 1.5 s wait, so a kill that quietly depends on the weapon or expires later would be caught.

None of the new cases needs the HeavyBox, the animator speed or the time scale, so those stay in J21 alone. The new cases never change Time.timeScale, so they leave no static state behind. Each one starts with Arena, like its neighbours, so the player rig exists for Strike. The enemies stand on +X or -Z, away from the player at the origin.

@@ -445,13 +445,13 @@
         Assert.All(bodies.Skip(1), b => Assert.False(b.isTrigger));
     }
 
-    [Fact]
-    public void J21_EnemyFollowsInterestTakesPartDamageAndComesBackUnlessFatal()
-    {
-        Arena();
-        // Builds an EnemyAI with its animation parts, one interest type, a 1 s reborn time and two
-        // 1-health hit parts, of which only the head kills on a hit.
-        Func<Vector3, ObjectOfInterest.Type, EnemyAI> enemy = (at, cares) => Make("Enemy", go =>
+    /// <summary>
+    /// An EnemyAI with its animation parts, the given interest types, a 1 s reborn time and two
+    /// 1-health hit parts, Body and Head, of which only the head kills on a hit.
+    /// </summary>
+    private static EnemyAI Enemy(Vector3 at, params ObjectOfInterest.Type[] cares)
+    {
+        return Make("Enemy", go =>
         {
             go.transform.position = at;
             go.AddComponent<SphereCollider>();
@@ -459,7 +459,10 @@
             animation.nav = go.AddComponent<NavMeshAgent>();
             animation.anim = Scenes.Child(go.transform, "Model", Vector3.zero).AddComponent<Animator>();
             animation.ai = go.AddComponent<EnemyAI>();
-            animation.ai.interestList.Add(cares);
+            foreach (ObjectOfInterest.Type type in cares)
+            {
+                animation.ai.interestList.Add(type);
+            }
             animation.ai.rebornTime = 1;
             foreach (string name in new[] { "Body", "Head" })
             {
@@ -469,15 +472,38 @@
                 part.dieOnHit = name == "Head";
             }
         }).GetComponent<EnemyAI>();
-        EnemyAI hearing = enemy(new Vector3(10, 0, 0), ObjectOfInterest.Type.Sound);
-        EnemyAI looking = enemy(new Vector3(0, 0, -10), ObjectOfInterest.Type.Visuial);
-        Make("Noise", go =>
+    }
+
+    /// <summary>
+    /// An interest of the given type where Make puts it, alerting enemies within the radius for
+    /// 0.5 s.
+    /// </summary>
+    private static ObjectOfInterest Noise(ObjectOfInterest.Type type, int radius = 12)
+    {
+        return Make("Noise", go =>
         {
             ObjectOfInterest noise = go.AddComponent<ObjectOfInterest>();
-            noise.type = ObjectOfInterest.Type.Sound;
-            noise.alertRadius = 12;
+            noise.type = type;
+            noise.alertRadius = radius;
             noise.interestTime = 0.5f;
-        });
+        }).GetComponent<ObjectOfInterest>();
+    }
+
+    /// <summary>A hit by the weapon on one of the enemy's parts, Body or Head.</summary>
+    private void Strike(EnemyAI enemy, string part, WeaponType weapon)
+    {
+        enemy.transform.Find(part).GetComponent<HitPart>().Hit(player.Weapons[weapon].gameObject);
+    }
+
+    [Fact]
+    public void J21_EnemyFollowsInterestTakesPartDamageAndComesBackUnlessFatal()
+    {
+        Arena();
+        // Two enemies as Enemy builds them, one caring only about sounds and one only about
+        // sights, and a sound interest with radius 12.
+        EnemyAI hearing = Enemy(new Vector3(10, 0, 0), ObjectOfInterest.Type.Sound);
+        EnemyAI looking = Enemy(new Vector3(0, 0, -10), ObjectOfInterest.Type.Visuial);
+        Noise(ObjectOfInterest.Type.Sound);
         // In 2 s, the sound-driven enemy walks to between 7 and 9.5 on X, while the one interested
         // only in sights does not move.
         EngineHost.Run(2f);
@@ -494,18 +520,97 @@
         Time.timeScale = 1;
 
         // The body part does not kill on a hit: the enemy goes down, then is reborn after its 1 s.
-        hearing.transform.Find("Body").GetComponent<HitPart>().Hit(player.Weapons[WeaponType.Shotgun].gameObject);
+        Strike(hearing, "Body", WeaponType.Shotgun);
         Assert.True(hearing.IsDead);
         EngineHost.Run(1.5f);
         Assert.False(hearing.IsDead);
         // The head part kills on a hit, so 1.5 s later the enemy is still dead.
-        hearing.transform.Find("Head").GetComponent<HitPart>().Hit(player.Weapons[WeaponType.Pistol].gameObject);
+        Strike(hearing, "Head", WeaponType.Pistol);
         EngineHost.Run(1.5f);
         Assert.True(hearing.IsDead);
 
         // A box with 20 damage kills the looking enemy outright.
         Make("Box", go => go.AddComponent<HeavyBox>().damage = 20).GetComponent<HeavyBox>().killZombie(looking.gameObject);
         Assert.True(looking.IsDead);
+    }
+
+    [Theory]
+    [InlineData(ObjectOfInterest.Type.Sound)]
+    [InlineData(ObjectOfInterest.Type.Visuial)]
+    public void EnemyFollowsOnlyTheInterestTypeItCaresAbout(ObjectOfInterest.Type type)
+    {
+        Arena();
+        // The journey test's layout with the interest type varied: the enemy on +X cares about it
+        // and is to walk in, the one on −Z cares only about the other type and stays put.
+        ObjectOfInterest.Type other = type == ObjectOfInterest.Type.Sound ? ObjectOfInterest.Type.Visuial : ObjectOfInterest.Type.Sound;
+        EnemyAI caring = Enemy(new Vector3(10, 0, 0), type);
+        EnemyAI ignoring = Enemy(new Vector3(0, 0, -10), other);
+        Noise(type);
+        EngineHost.Run(2f);
+        Assert.InRange(caring.transform.position.x, 7f, 9.5f);
+        Assert.Equal(-10f, ignoring.transform.position.z);
+    }
+
+    [Theory]
+    [InlineData(ObjectOfInterest.Type.Sound)]
+    [InlineData(ObjectOfInterest.Type.Visuial)]
+    public void EnemyCaringAboutBothTypesFollowsEither(ObjectOfInterest.Type type)
+    {
+        Arena();
+        // Every type in the interest list counts, not only the first.
+        EnemyAI enemy = Enemy(new Vector3(10, 0, 0), ObjectOfInterest.Type.Sound, ObjectOfInterest.Type.Visuial);
+        Noise(type);
+        EngineHost.Run(2f);
+        Assert.InRange(enemy.transform.position.x, 7f, 9.5f);
+    }
+
+    [Theory]
+    [InlineData(15f, 12)]
+    [InlineData(10f, 8)]
+    public void EnemyBeyondTheAlertRadiusIgnoresTheInterest(float distance, int radius)
+    {
+        Arena();
+        // The enemy cares about sounds but stands farther out on +X than the noise reaches, 3 and
+        // 2 beyond it; an enemy at 10 inside radius 12 walks, as the journey test shows.
+        EnemyAI enemy = Enemy(new Vector3(distance, 0, 0), ObjectOfInterest.Type.Sound);
+        Noise(ObjectOfInterest.Type.Sound, radius);
+        EngineHost.Run(2f);
+        Assert.Equal(distance, enemy.transform.position.x);
+    }
+
+    [Fact]
+    public void NonFatalHitDownsTheEnemyEveryTimeAndItComesBackAfterItsRebornTime()
+    {
+        Arena();
+        EnemyAI enemy = Enemy(new Vector3(10, 0, 0), ObjectOfInterest.Type.Sound);
+        EngineHost.Frame();
+        Assert.False(enemy.IsDead);
+        // Two rounds: the second shows that a part already hit once still downs the enemy after
+        // the rebirth. Half a second is inside the 1 s reborn time, 1.5 s is past it.
+        for (int round = 0; round < 2; round++)
+        {
+            Strike(enemy, "Body", WeaponType.Shotgun);
+            Assert.True(enemy.IsDead);
+            EngineHost.Run(0.5f);
+            Assert.True(enemy.IsDead);
+            EngineHost.Run(1f);
+            Assert.False(enemy.IsDead);
+        }
+    }
+
+    [Theory]
+    [InlineData(WeaponType.Pistol)]
+    [InlineData(WeaponType.Shotgun)]
+    public void FatalHitKillsTheEnemyForGoodWhateverTheWeapon(WeaponType weapon)
+    {
+        Arena();
+        EnemyAI enemy = Enemy(new Vector3(10, 0, 0), ObjectOfInterest.Type.Sound);
+        EngineHost.Frame();
+        Strike(enemy, "Head", weapon);
+        Assert.True(enemy.IsDead);
+        // Three times the reborn time, and the enemy is still dead.
+        EngineHost.Run(3f);
+        Assert.True(enemy.IsDead);
     }
 
     private FatBossController Boss(int points, GameObject girl, float life = 10)
